On the referral form, Save can be greyed out while the referral type on screen differs from the stored one. With an over-tier referral stored, ticking correct-tier and then clearing it leaves both boxes empty and Save disabled. Save must be available whenever either box differs from the record.

The two referral-type boxes exclude each other, so one click can change both. Each CheckedChanged handler, however, decides btnSave.Enabled from its own box alone: the first compares only mData.DungTuyen, the second only mData.VuotTuyen. Whichever handler runs last overwrites the button state without considering what happened to the other box.

Take a record with DungTuyen = 0 and VuotTuyen = 1. Ticking txtChuyenDungTuyen unticks txtChuyenVuotTuyen, and Save comes on because 0 != 1. Clearing txtChuyenDungTuyen again then evaluates 0 != 0, which is false, so Save goes off although txtChuyenVuotTuyen is now empty and the record still says 1. With both flags compared, the same step gives 0 != 0 or 1 != 0, which is true, and Save stays on. If the user then ticks txtChuyenVuotTuyen again, both comparisons are false and Save goes off, which is right because the boxes match the record once more.

I could write the double comparison into each handler, but they would then have to be kept identical by hand, so one small private method that both call is safer. Another option is to only ever switch Save on from these handlers. That would lose the present behaviour where returning to the stored choice disables the button, so I keep the assignment. It also means that toggling back to the stored type can still switch Save off while another field has a pending change; that is a separate question and I leave it alone.

The mutual unticking stays as it is, and mData still has to be non-null when the handlers run. A nested CheckedChanged does no harm, since the outer handler evaluates both boxes again afterwards. A test should pin the sequence above, its mirror starting from DungTuyen = 1 and VuotTuyen = 0, and the return to the stored choice ending with Save disabled.

@@ -346,20 +346,26 @@
                 txtChuyenVuotTuyen.Checked = false;
             }
 
-            // Save is enabled only when the box differs from the stored flag. For example, with
-            // DungTuyen = 1 stored and the box checked, 1 != 1 is false and Save stays disabled.
+            // The other box may have changed too, so both are compared with the record.
+            UpdateSaveEnabled_LoaiChuyenTuyen();
+        }
+        private void txtChuyenVuotTuyen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Mirror of the handler above.
+            if (txtChuyenVuotTuyen.Checked)
+            {
+                txtChuyenDungTuyen.Checked = false;
+            }
+
+            UpdateSaveEnabled_LoaiChuyenTuyen();
+        }
+        private void UpdateSaveEnabled_LoaiChuyenTuyen()
+        {
+            // Save is enabled when either box differs from its stored flag. For example, with
+            // VuotTuyen = 1 stored and both boxes cleared, 1 != 0 is true and Save is enabled.
             // mData must be non-null here.
-            btnSave.Enabled = mData.DungTuyen != (txtChuyenDungTuyen.Checked ? 1 : 0);
-        }
-        private void txtChuyenVuotTuyen_CheckedChanged(object sender, EventArgs e)
-        {
-            // Mirror of the handler above, comparing against mData.VuotTuyen.
-            if (txtChuyenVuotTuyen.Checked)
-            {
-                txtChuyenDungTuyen.Checked = false;
-            }
-
-            btnSave.Enabled = mData.VuotTuyen != (txtChuyenVuotTuyen.Checked ? 1 : 0);
+            btnSave.Enabled = mData.DungTuyen != (txtChuyenDungTuyen.Checked ? 1 : 0)
+                || mData.VuotTuyen != (txtChuyenVuotTuyen.Checked ? 1 : 0);
         }
 
         private void btnXoa_Click(object sender, EventArgs e)
